The loopback page server in the test harness answers requests but keeps no record of them. A test can only judge a run by what ends up in the grid or the message boxes. It cannot check which pages the browser or a proxied request actually fetched, or how often. It also cannot confirm that a commented-out line in a URL list was never visited. Tests need to be able to ask the server which pages were requested and how many times, clear that record between steps, and wait for a page to be fetched, with a clear failure if it never is.

The server class accepts connections on a background thread and answers each one on its own thread. For each request it reads the request line, picks the Host header out of the headers, and builds a Uri from the target. When the target is absolute, as it is when the server acts as a proxy, that Uri comes from the target itself. Otherwise it comes from the Host header plus the path. It then looks up `uri.Host + uri.AbsolutePath` in the content dictionary and writes either the stored body with 200 or "Not found" with 404. Once the answer is sent, nothing about the request is left behind.

That is the gap. Tests drive the bot through navigation, URL lists typed into a dialog, and CSV and text files that point at pages on this server. One of those CSV files deliberately comments out a line for p2.html. The only evidence a test has today is indirect: rows in the grid and texts of message boxes. A run that fetches a page and then drops its result looks, to the test, the same as a run that never fetches it. The opposite mistake looks the same too: a commented URL that is fetched but yields nothing visible. The server is the one place that sees every fetch, so it is the natural place to keep that record.

I want a small request log on the server. It is an ordered list of keys in exactly the same form the lookup already uses, host plus absolute path. Every request that gets as far as building its Uri is logged, whether or not a page is found. Recording 404s matters because "the bot asked for a page nobody set up" is as interesting to a test as a successful fetch.

For the public side, tests address pages through the indexer. A path that starts with "/" means loopback, and anything else is host plus path for proxied traffic. The queries should accept the same form, so a test writes `pages.Hits("/p2.html")` just as it wrote `pages["/p2.html"] = ...`. That means pulling the prefixing rule out of the indexer into a private static helper that both the indexer and the new members call. Then the two cannot drift apart. The indexer's behaviour stays identical: the same key is produced for the same argument.

The members I settle on are these. `Requests` returns a snapshot copy of the log in order, so a test can assert on the whole sequence or print it. `Hits(path)` gives the count for one page. `Forget()` clears the log, so a test can ignore fetches made during start-up or an earlier step. `WaitForHits(path, count, seconds)` blocks until the page has been requested at least that many times. This last one is needed because fetches happen asynchronously on the UI and worker threads. Without it a test would have to poll and sleep by hand.

The log is written from the per-connection threads and read from the test thread, so it needs a lock. I lock on the list itself, the way the Ui class locks on its Messages list. For waiting, Monitor.Wait and PulseAll on the same object fit well. The answering thread adds the key and pulses inside the lock. The waiter rechecks its count in a loop and waits for at most the time left before the deadline. This avoids a sleep-and-poll loop like Ui.WaitFor. That loop is right there, because it has to marshal onto the UI thread, but here the data sits in a plain list and can signal directly.

I record the request before writing the response, right after the key is computed. If the test thread were woken only after the bytes went out, a test waiting on a hit could still race the answer. That is harmless, but recording first is simpler and means that "requested" means "the server has seen it". A connection that closes before sending a request line throws on `ReadLine().Split`. It is swallowed by the existing catch and never reaches the recording point, which is correct, since no page was asked for.

I considered logging the raw request line or the full target instead. That would include query strings and, for proxied traffic, absolute URLs, and tests would have to match it in a form the indexer does not use. Keeping the log in lookup-key form means that a count of hits for a key and the page served for that key always refer to the same thing. The cost is that two requests differing only in their query string count as the same page. That matches how they are served, since the lookup ignores the query too.

One detail to keep in mind: the key uses `uri.AbsolutePath`, which is the escaped path. A request for a path containing a space is logged with "%20", just as it is looked up. Tests that set pages with such paths already have to use the escaped form for the content to be found at all, so the log introduces no new mismatch.

Here is an example with the present lines. A test sets `pages["/p1.html"]` and the bot navigates to Root + "/p1.html". The browser sends "GET /p1.html" with a Host header of 127.0.0.1 and the port, and the key becomes "127.0.0.1/p1.html". The page is served and nothing else happens. With the new lines the same request also appends "127.0.0.1/p1.html" to the log. `Hits("/p1.html")` then returns 1, `Hits("/p2.html")` returns 0, and `Requests` is a one-element list holding that key.

In the proxy case, the default web proxy points at Root, and a request for an absolute target on some host h with path /x arrives. It is looked up as "h/x" and now logged as "h/x", so `Hits("h/x")` is 1. If no page was set for it, the client still gets the 404 as before, and the log still shows the attempt. A test can then see that the crawler went where it was meant to, even though the stand-in had nothing there.

For `WaitForHits`, the timeout case should fail loudly and usefully. The exception names the key, how many times it was actually seen, and the whole log, so a failing test shows where the bot did go instead. The defaults are one hit and sixty seconds, matching the sixty-second default Ui.WaitFor already uses. After Dispose the listener is stopped and no more requests arrive, so a waiter simply times out. I do not wake waiters from Dispose, because that would turn a genuine miss into a silent return.

Nothing callers rely on changes. The constructor, Root, the indexer's setter and Dispose keep their signatures and behaviour, and every response is byte-for-byte what it was. The only difference on the request path is the lock, append and pulse before the lookup. The class summary gains a sentence saying requests are recorded, so that it stays accurate. A test that uses this should pin down a few things: the commented p2 line in the CSV yields zero hits while p1 and p3 yield one each; `Forget` resets the counts to zero; and a page that is never requested makes `WaitForHits` throw a TimeoutException whose message lists what was requested.

@@ -96,10 +96,13 @@
 
     /// <summary>
     /// Serves pages on loopback, keyed by host and path; as a proxy it answers for any host.
+    /// Every request is recorded by the same key, found or not, so tests can tell which pages
+    /// a run asked for and how often.
     /// </summary>
     public sealed class Pages : IDisposable
     {
         readonly Dictionary<string, string> content = new Dictionary<string, string>();
+        readonly List<string> requests = new List<string>();
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly string Root;
 
@@ -112,7 +115,64 @@
 
         public string this[string path]
         {
-            set { content[(path.StartsWith("/") ? "127.0.0.1" : "") + path] = value; }
+            set { content[Key(path)] = value; }
+        }
+
+        /// <summary>
+        /// A path that starts with '/' is on loopback; anything else is already host and path.
+        /// </summary>
+        static string Key(string path)
+        {
+            return (path.StartsWith("/") ? "127.0.0.1" : "") + path;
+        }
+
+        /// <summary>
+        /// Every page asked for since the start or the last Forget, in order, as host and path.
+        /// </summary>
+        public List<string> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many times the page, named as for the indexer, has been asked for.
+        /// </summary>
+        public int Hits(string path)
+        {
+            var key = Key(path);
+            lock (requests)
+                return requests.Count(r => r == key);
+        }
+
+        /// <summary>
+        /// Forgets the requests so far, so that a test can count those of its next step alone.
+        /// </summary>
+        public void Forget()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
+        /// <summary>
+        /// Waits until the page, named as for the indexer, has been asked for at least count times.
+        /// </summary>
+        public void WaitForHits(string path, int count = 1, int seconds = 60)
+        {
+            var key = Key(path);
+            var end = DateTime.Now.AddSeconds(seconds);
+            lock (requests)
+                while (requests.Count(r => r == key) < count)
+                {
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(key + " asked for " + requests.Count(r => r == key) + " times; requests: "
+                            + string.Join(", ", requests));
+                    Monitor.Wait(requests, left);
+                }
         }
 
         void Accept()
@@ -140,7 +200,13 @@
                         if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
                             host = line.Substring(5).Trim().Split(':')[0];
                     var uri = target.StartsWith("http") ? new Uri(target) : new Uri("http://" + host + target);
-                    bool found = content.TryGetValue(uri.Host + uri.AbsolutePath, out body);
+                    var key = uri.Host + uri.AbsolutePath;
+                    lock (requests)
+                    {
+                        requests.Add(key);
+                        Monitor.PulseAll(requests);
+                    }
+                    bool found = content.TryGetValue(key, out body);
                     var bytes = Encoding.UTF8.GetBytes(body ?? "Not found");
                     var head = "HTTP/1.1 " + (found ? "200 OK" : "404 Not Found") + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
                         + bytes.Length + "\r\nConnection: close\r\n\r\n";
